A wandering creature starts out at a pace that suits its map: slower on map types 4 and 6, faster everywhere else. That choice is lost the first time it respawns. Whether it finishes its walk-in or is placed straight at its target, it then moves at the general pace of 5, whatever the map.

Creatures should keep their map's pace for their whole life. After either kind of respawn, and whenever an excessive speed is brought back down, they should settle at the pace they were created with on that map. Other map types and all view ranges should stay as they are.

The constructor treats pace as a property of the map. It calls SetSpeeds(4, 3) on map type 4, SetSpeeds(3, 3) on map type 6 and SetSpeeds(5, 5) on anything else, choosing ViewRange in the same branches. So the idea that some maps want slower creatures is already there, but it exists only at the moment of construction. Nothing in those branches records the choice for later use.

Three later places then set the speeds again, and each one writes a bare 5, 5. One is the end of the ghost phase in StepIdleUntilIdleA, when both velocities reach zero. Another is the branch just below it, which pulls a creature down when its MoveSpeed is above 5. The last is the out-of-view case after a respawn point is chosen, where the ghost flag is cleared and the creature is put on its target. The comment on the ghost phase even says that the speeds drop to 5 whatever the map type, so the limitation is known but not addressed.

Take a creature on map type 4. It is built with 4, 3. When a walk-in ends, the present lines give it 5, 5, and nothing in that method ever takes it back to 4, 3. On map type 6 the jump is larger, from 3, 3 to 5, 5. Two creatures of the same kind on the same map can therefore move differently just because one of them has respawned. With the new lines the first creature returns to 4, 3 and the second to 3, 3.

The cure I prefer is to have one method, ApplyWanderPace, that owns the mapping from map type to speeds, and to call it from the constructor and from all the places that reset. The mapping then has a single home, and a new map pace added later reaches spawning and respawning together. Copying the three-way branch into each reset would work too, but it would leave four copies to keep in step, which is the same kind of drift that causes the problem now.

Another option is to remember the starting speeds in two fields and restore them. That adds state to every creature for something that can be derived from TileMap.MapType at any time. It would also tie the pace to whatever the map was at construction. Creatures are probably rebuilt when the map changes, so the two would agree in practice, but deriving the value is simpler and leaves no stored copy to go stale. I keep the speeds as literals in the method, in the same style as the present SetSpeeds calls.

The over-speed branch needs some care. Its test is MoveSpeed > 5, and 5 is also the highest pace any map uses. I give that number a name, FastestWanderSpeed, and use it both for the general pace and for the test, so the link between them is explicit. The condition keeps its meaning: a MoveSpeed of 5 or less is left alone. Only the value it settles on changes. With MoveSpeed 8 on map type 6, the present lines give 5, 5 and the new ones give 3, 3. On an ordinary map both give 5, 5.

I do consider comparing against the map's own pace instead, so that a MoveSpeed of 5 on map type 6 would also be corrected to 3. I decide against it. That would act on speeds the branch tolerates today, and some other part of the program may set such a speed on purpose. The wish here is about where a correction lands, and the threshold does not need to move for that. It also cannot loop, because every pace the method applies is at most 5 and so fails the test on the next tick.

Once the speeds move out of the constructor branches, map type 6 and the general case differ in nothing, since both use a ViewRange of 26. I fold them together, leaving 100 for map type 4 and 26 for the rest. The constructor's signature is untouched, so the creation call in Monster, which passes an id, a position and a menu entry, keeps working as it is. The new method stays private because only this class needs it.

The comments have to follow. The one that promises 5 whatever the map type becomes false and is rewritten, and the summary at the head of the file gains a sentence about the pace. The point at which the ghost phase ends stays the same: it still waits for both velocities to reach zero, and it still sets the speeds before clearing IsGhost.

A test should build a creature on map types 4, 6 and one other, then check the speeds after construction, after a completed walk-in and after an out-of-view respawn. Each map should give one answer in all three situations: 4, 3, then 3, 3, then 5, 5. It should also raise MoveSpeed above 5 on map type 6 and see it settle at 3, set it to exactly 5 and see it left alone, and confirm the view ranges of 100 and 26.

@@ -3,12 +3,17 @@
  * respawned, and switches to an attack behavior. UpdateEntity runs once per tick. A ghost walk-in
  * ends the tick early. Otherwise stun, behavior movement and tile effects run before the
  * animation, health and base updates. ActionState is shared by every method here: 2 marks
- * attacking, 3 also blocks movement and tile effects, and 4 draws the dying body.
+ * attacking, 3 also blocks movement and tile effects, and 4 draws the dying body. The wandering
+ * pace follows the map type and is restored whenever a walk-in ends or is skipped.
  */
 using UnityEngine;
 
 public class WanderingCreature : Monster
 {
+	// The highest pace any map type uses for wandering. A MoveSpeed above it is brought back down
+	// once the creature is no longer a ghost.
+	private const int FastestWanderSpeed = 5;
+
 	public override void BeginAttack(SpawnInfo spawn, ObjectList targets)
 	{
 		// Setting ActionState to 2 makes UpdateEntity skip ApplyVelocity and tile effects while
@@ -133,19 +138,13 @@
 		TileMode = 1;
 		NextState = 0;
 		AttackCooldown = 0;
+		ApplyWanderPace();
 		if (TileMap.MapType == 4)
 		{
-			SetSpeeds(4, 3);
 			ViewRange = 100;
 		}
-		else if (TileMap.MapType == 6)
-		{
-			SetSpeeds(3, 3);
-			ViewRange = 26;
-		}
-		else
-		{
-			SetSpeeds(5, 5);
+		else
+		{
 			ViewRange = 26;
 		}
 		AggroRange = 60;
@@ -282,9 +281,28 @@
 		if (!IsInView(TargetOffsetX, TargetOffsetY, ViewRange, Quantity))
 		{
 			IsGhost = false;
-			SetSpeeds(5, 5);
+			// No walk-in follows, so the map's own pace applies at once.
+			ApplyWanderPace();
 			PositionX = TargetOffsetX;
 			PositionY = TargetOffsetY;
+		}
+	}
+
+	private void ApplyWanderPace()
+	{
+		// Map types 4 and 6 have slower creatures. No pace here may exceed FastestWanderSpeed, or
+		// StepIdleUntilIdleA would reset it on every tick.
+		if (TileMap.MapType == 4)
+		{
+			SetSpeeds(4, 3);
+		}
+		else if (TileMap.MapType == 6)
+		{
+			SetSpeeds(3, 3);
+		}
+		else
+		{
+			SetSpeeds(FastestWanderSpeed, FastestWanderSpeed);
 		}
 	}
 
@@ -295,17 +313,17 @@
 			ApplyVelocity();
 			PositionX += VelocityX;
 			PositionY += VelocityY;
-			// The ghost phase ends once velocity reaches zero on both axes. Speeds then drop to 5
-			// whatever the map type.
+			// The ghost phase ends once velocity reaches zero on both axes. Speeds then drop to the
+			// wandering pace of the map type.
 			if (VelocityX == 0 && VelocityY == 0)
 			{
-				SetSpeeds(5, 5);
+				ApplyWanderPace();
 				IsGhost = false;
 			}
 		}
-		else if (MoveSpeed > 5)
-		{
-			SetSpeeds(5, 5);
+		else if (MoveSpeed > FastestWanderSpeed)
+		{
+			ApplyWanderPace();
 		}
 		return IsGhost;
 	}
